Syncing a cluster's server stages is all or nothing in the wrong direction. The first server that fails ends the whole sync. That failure can be a missing start, stop or error stage, or a rejected stage change. Servers after it in the list are never looked at, while servers before it keep their new stage. A row whose installedappid or stageid is not a number throws straight out of the sync. The error message also does not say which server failed.

The sync should try every server. It should still answer with an error when any server failed, and that error should name each failed server and its reason.

Today ServersSyncStatusAsync loads every server of the cluster whose stage status is not refstatusid 5, then loops over the rows. For each row with a host name it reads installedappid and stageid with Convert.ToInt64. It fetches the stages for 1, 2 and 4 through _stageManager and works out a target stage. If the target differs from the stored stage, it calls UpdateServersAsync. Any problem along the way leaves the loop at once. A missing start stage, a missing stop stage, a missing error stage in error mode or an error from UpdateServersAsync each cause an immediate `return ActionResponse.CreateErrorResponse("404", ...)`. The method's own summary admits the result: servers handled earlier keep their new stage, and servers later in the table are simply not synced.

Nothing in the way a server is handled ties it to the servers around it. Each row has its own installed app, its own stored stage and its own version guid, and the stage change for one server does not depend on another. So stopping the loop does not protect any shared state. It only leaves part of the cluster stale until the next sync, and then the same bad row stops the loop again at the same place. One server with a broken installed app configuration can therefore keep every server listed after it out of sync for good.

The parse step is a second way out. Convert.ToInt64 on the result of ToString throws a FormatException for empty or non-numeric text, and a database null in stageid or installedappid becomes an empty string. That exception is not an ActionResponse at all. It escapes the method and whatever the caller in the virtual machine sync does after it. Both calls there, one with isError true and one with false, pass the cluster id and a machine list and look at the response. A thrown exception bypasses that handling entirely.

The third weakness is the message. The query already selects servername and serverid, but neither is ever used. When a stage lookup fails, the caller gets only the stage manager's message, with no hint of which server or installed app caused it. When several servers are broken, it only ever hears about the first one.

What I want is a sync that treats each server on its own. Every row with a host name is tried. A problem with one row is written down under that server's name and the loop carries on. At the end the method returns success only if nothing failed. Otherwise it returns one error that lists every failure. The code stays "404", so a caller that checks Status or the code sees an error in every case where it did before. The other differences are that more servers are synced, that a non-numeric id gives an error response instead of an exception, and that the message is richer.

Inside the loop I keep the structure and turn each early return into a recorded failure followed by `continue`. For the start, stop and error stage checks this fits, because `continue` from inside the nested if blocks goes straight to the next row without touching the stage-change code below. The update failure is already the last thing in the row's body, so it only needs to record the failure. On success it bumps a counter of servers that actually changed stage. The parse step becomes two long.TryParse calls, one per column, each recording a failure that quotes the text that could not be read. long.TryParse uses the same integer style and current culture as Convert.ToInt64 on a string, so every value that parsed before still parses to the same number.

I considered moving the whole per-row body into a separate method that returns an ActionResponse per server, with the outer loop collecting the errors. That would be tidier in one sense, but it would relocate the entire body and all its explanatory comments for no real gain. Keeping the body in place and swapping returns for `continue` keeps the comments next to the code they describe, and the row-level flow reads the same as today. The parts that are genuinely new are small private static helpers next to UpdateServersAsync. One records a failure as "label: reason". One picks a label for a row. One builds the final error text.

The label prefers servername. If that is empty it uses "Server " followed by serverid, and as a last resort "Host " followed by the host name. The host name is never empty for a recorded row, because only rows that pass the IsNullOrEmpty check are handled. A stage manager message could be null or empty, and an entry that read "web01: " would be useless, so an empty reason becomes "Unknown error".

The final message counts the failed servers, the servers that were checked and the servers that changed stage, then joins the individual failures with "; " in row order. Rows skipped for an empty host name are not counted as checked, because they never were. The success text "Servers Status Syncing Success" and its "200" code stay as they are. The comment above that success return stays true: no rows or only skipped rows still give success, because nothing was recorded.

Several comments in the method describe the old early exits, and each has to be corrected. The Convert.ToInt64 note, the start stage note ("the whole sync ends with a 404"), the update failure note and the method summary all change. So does the header comment at the top of the file, which describes what the sync does. The comments about error mode, the host name matching and the example of a change from 12 to 7 remain accurate and stay.

An example with the current lines: a cluster has server A first and server B second. A's installed app has no stop stage. B is stored at stage 12, its start stage is 7, and one Online node machine matches its host name. Today the loop reaches A, finds stopStageInfo.Result null and returns "404" with the stop stage message, and B stays at 12. With the new lines, A is recorded with that message and B moves to 7. The response is "404" with "Servers Status Syncing Failed for 1 of 2 servers (1 changed stage): A: " followed by the stop stage message. A second example: a row whose stageid reads "abc". Today a FormatException leaves the method. Now that server is recorded as "Stage id 'abc' is not a number", the rest are synced, and the caller gets an ordinary error response.

In error mode the same thing happens per row. If several servers share an installed app with no error stage, each of them is listed, which is correct because none of them moved. A server whose target equals its stored stage is neither a failure nor a change, so it affects only the checked count. UpdateServersAsync itself and the two autocomplete select methods are untouched, and the public signatures do not change, so both callers compile and are called exactly as before.

A test should cover these cases. With one failing row ahead of a healthy one, the healthy row's ChangeStage request is still sent. The response is an error whose message names the failing server and counts 1 of 2 with 1 changed. A non-numeric stageid gives an error response rather than an exception. A row without servername is labelled by its serverid. When every server succeeds, or there are no rows, the response is still "200" with the unchanged success text.

@@ -3,7 +3,10 @@
  * ServersSyncStatusAsync loads the cluster's servers and skips rows whose stage status has
  * refstatusid 5. For each server it gets the start, stop and error stages of its installed app
  * from _stageManager and chooses a target stage. When the target differs from the stored stage, it
- * calls UpdateServersAsync, which sends a ChangeStage request. Two select methods expose server
+ * calls UpdateServersAsync, which sends a ChangeStage request. A server whose ids cannot be read,
+ * whose stages are missing or whose stage change fails is recorded under its name and the loop goes
+ * on with the next server; the recorded failures come back together in one error response at the
+ * end. Two select methods expose server
  * and location autocomplete by passing the search term to GetServerOptionsAsync and
  * GetBranchOptionsAsync.
  */
@@ -29,8 +32,10 @@
 
         /// <summary>
         /// Walks every server of the cluster and moves it to its start, stop or error stage
-        /// according to the machines in virtualMachines. It stops at the first failure, so
-        /// servers handled earlier in the loop keep their new stage.
+        /// according to the machines in virtualMachines. A failure on one server does not stop
+        /// the others: every server is tried, and when any of them failed the response is an
+        /// error whose message names each failed server with its reason. Servers that were
+        /// moved before or after a failure keep their new stage.
         /// </summary>
         public async Task<ActionResponse> ServersSyncStatusAsync(ActionRequest aRequest, List<VirtualMachine> virtualMachines, long clusterid, bool isError)
         {
@@ -47,6 +52,11 @@
             // The parameters come from the same query object under the default dialect, so they
             // match the placeholders that the Where expression generates.
             DataTable dt = await GetDataTableAsync(sRequest, query, query.GetParameters(SqlDialect.Default()));
+            // Failures are collected per server instead of ending the sync, so one server with a
+            // bad row or a missing stage does not leave every later server unsynced.
+            var failures = new List<string>();
+            var checkedCount = 0;
+            var changedCount = 0;
             if (dt.Rows.Count > 0)
             {
                 // Declared outside the loop; each server row starts from its own stored stage, so a
@@ -61,10 +71,23 @@
                     var hostName = dt.Rows[i]["hostname"].ToString().ToLower();
                     if (!string.IsNullOrEmpty(hostName))
                     {
-                        // Convert.ToInt64 on a string throws on empty or non-numeric text, so
-                        // installedappid and stageid must hold numbers for the loop to continue.
-                        var installedAppId = Convert.ToInt64(dt.Rows[i]["installedappid"].ToString());
-                        var oldStageId = Convert.ToInt64(dt.Rows[i]["stageid"].ToString());
+                        checkedCount++;
+                        // An installedappid or stageid that is empty or not a number is recorded
+                        // as a failure of this server, and the loop moves on to the next row.
+                        long installedAppId;
+                        long oldStageId;
+                        var installedAppText = dt.Rows[i]["installedappid"].ToString();
+                        var stageText = dt.Rows[i]["stageid"].ToString();
+                        if (!long.TryParse(installedAppText, out installedAppId))
+                        {
+                            AddServerFailure(failures, dt.Rows[i], "Installed app id '" + installedAppText + "' is not a number");
+                            continue;
+                        }
+                        if (!long.TryParse(stageText, out oldStageId))
+                        {
+                            AddServerFailure(failures, dt.Rows[i], "Stage id '" + stageText + "' is not a number");
+                            continue;
+                        }
                         newStageId = oldStageId;
                         var versionGuid = dt.Rows[i]["versionguid"].ToString();
                         List<VirtualMachine> serversData;
@@ -80,12 +103,13 @@
                             // equals this row's host name count for this server.
                             serversData = virtualMachines.FindAll(x => x.type.ToLower() == ServerType.node.ToString().ToLower() && x.node.ToLower() == hostName);
                         }
-                        // The stage fetched with 1 is the start stage. If it is missing, the whole
-                        // sync ends with a 404, even in error mode.
+                        // The stage fetched with 1 is the start stage. If it is missing, this server
+                        // is recorded as failed, even in error mode, and the next server is tried.
                         SelectResponse<Stage> startStageInfo = await _stageManager.GetFirstStageAsync(sRequest, installedAppId, 1);
                         if (startStageInfo.Result == null)
                         {
-                            return ActionResponse.CreateErrorResponse("404", startStageInfo.Message);
+                            AddServerFailure(failures, dt.Rows[i], startStageInfo.Message);
+                            continue;
                         }
                         else
                         {
@@ -96,15 +120,19 @@
                             // The error stage is always fetched, but its result is checked only
                             // when isError is true.
                             SelectResponse<Stage> errorStageInfo = await _stageManager.GetFirstStageAsync(sRequest, installedAppId, 4);
+                            // A missing stop stage, or a missing error stage in error mode, is
+                            // recorded for this server and the loop goes on with the next one.
                             if (stopStageInfo.Result == null)
                             {
-                                return ActionResponse.CreateErrorResponse("404", stopStageInfo.Message);
+                                AddServerFailure(failures, dt.Rows[i], stopStageInfo.Message);
+                                continue;
                             }
                             if(isError)
                             {
                                 if (errorStageInfo.Result == null)
                                 {
-                                    return ActionResponse.CreateErrorResponse("404", errorStageInfo.Message);
+                                    AddServerFailure(failures, dt.Rows[i], errorStageInfo.Message);
+                                    continue;
                                 }
                                 newStageId = errorStageInfo.Result.StageId;
                             }
@@ -136,13 +164,22 @@
                             ActionResponse objResponse = await UpdateServersAsync(aRequest, oldStageId, newStageId, installedAppId, versionGuid);
                             if (objResponse.Status == ResponseStatus.Error)
                             {
-                                // The message from the failed stage change is passed on, and the
-                                // response is returned with code 404.
-                                return ActionResponse.CreateErrorResponse("404", objResponse.Message);
+                                // The message from the failed stage change is kept for this server,
+                                // and the remaining servers are still synced.
+                                AddServerFailure(failures, dt.Rows[i], objResponse.Message);
+                            }
+                            else
+                            {
+                                changedCount++;
                             }
                         }
                     }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                // The response carries code 404 and a message that lists every failed server.
+                return ActionResponse.CreateErrorResponse("404", BuildSyncFailureMessage(failures, checkedCount, changedCount));
             }
             // Success is also returned when the query finds no rows or every row is skipped.
             return ActionResponse.CreateSuccessResponse("200", "Servers Status Syncing Success");
@@ -180,6 +217,45 @@
         }
 
         /// <summary>
+        /// Records one failed server as "label: reason". An empty reason is recorded as
+        /// "Unknown error" so that every entry says something.
+        /// </summary>
+        private static void AddServerFailure(List<string> failures, DataRow row, string message)
+        {
+            var reason = string.IsNullOrEmpty(message) ? "Unknown error" : message;
+            failures.Add(GetServerLabel(row) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Names a server row for a failure message. The server name is used when the row has
+        /// one; otherwise the server id, and as a last resort the host name, identify the row.
+        /// </summary>
+        private static string GetServerLabel(DataRow row)
+        {
+            var serverName = row["servername"].ToString();
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+            var serverId = row["serverid"].ToString();
+            if (!string.IsNullOrEmpty(serverId))
+            {
+                return "Server " + serverId;
+            }
+            return "Host " + row["hostname"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the message of a sync that had failures: how many of the checked servers
+        /// failed, how many changed stage, and each failure in the order of the rows.
+        /// </summary>
+        private static string BuildSyncFailureMessage(List<string> failures, int checkedCount, int changedCount)
+        {
+            return "Servers Status Syncing Failed for " + failures.Count + " of " + checkedCount
+                + " servers (" + changedCount + " changed stage): " + string.Join("; ", failures);
+        }
+
+        /// <summary>
         /// Registered as a select method under the given unique name. The term is passed to
         /// GetServerOptionsAsync, which returns the matching server options.
         /// </summary>
